Code that holds a ManagedValue has no way to learn when its effective value changes. Overrides are pushed and popped, the base is replaced, and values get reset or cleared from many places, so anything derived from the value (a cached result, a display, a dependent calculation) has to poll and compare on its own. The class should let subscribers be told, with the old and the new value, whenever an operation really changes what Value returns. Operations that leave the current value as it was should stay silent.

Every public operation on this class reshapes the stack in its own way, but none of them tells anyone. SetValue replaces the top, Push adds an override, Pop removes one (never the base), SetBase swaps the bottom and re-pushes the overrides, ClearOverrides drops everything above the base, and ResetToOriginal goes back to the value given at construction. A caller who wants to react to the value has to remember the last Value it saw and compare it after each call, even after calls made by other code that it cannot see.

The class is the natural place to report this, because only the class knows whether a stack operation changed the top. The rule is not obvious from the outside. Push always changes the top entry, but not always the value: pushing 5 on top of 5 changes nothing a reader can observe. SetBase leaves the stack depth the same and changes Value only when there are no overrides above the base. Pop on a base-only stack does nothing at all. A caller repeating those rules would almost certainly get one of them wrong.

I plan to add a public event, ValueChanged, typed as an Action of two T values: the value before the operation and the value after it. A custom EventArgs class would be heavier than the rest of this small generic type, and the two values are all a subscriber needs. The event is nullable and raised with the null-conditional invoke, so a ManagedValue with no subscribers behaves as it does now.

The decision to raise the event sits in one private helper, NotifyIfChanged. Each mutating method reads Value into a local before it touches the stack. After the change it passes that local to the helper. The helper reads Value again, compares the two with EqualityComparer of T's Default, and invokes the event only if they differ. Comparing the effective values is the only check that gets every case right. Comparing stack depths would miss SetBase on a base-only stack and ResetToOriginal when the depth is already 1. It would also fire on a push of an equal value. Raising the event unconditionally from every method would report changes that did not happen, which defeats the purpose for anything that recomputes on notification. Since T is constrained to struct, the default comparer is the right tool and needs nothing beyond System.Collections.Generic, which the file already imports. Action needs System, so that import is added.

A worked example with ManagedValue of int created with 5. Push(8) moves Value from 5 to 8, so subscribers receive (5, 8). Today that call returns silently and nothing outside can tell. SetBase(10) then gives the stack 8 over 10, and Value stays 8, so no event is raised. Pop removes the 8 and Value becomes 10, so subscribers get (8, 10) and Pop still returns 10. A second Pop finds Count at 1 under the existing guard, pops nothing, and raises nothing. ResetToOriginal then reports (10, 5).

A second example shows the silent cases. Starting from 5 with no overrides, SetValue(5) pops the 5 and pushes 5, and Push(5) adds an equal override. Both leave Value at 5, so neither raises the event. ClearOverrides on that stack of 5 over 5 also reports nothing. Subscribers only ever see real transitions, and the first argument never equals the second.

SetBase needs the most care. When overrides exist, the loop re-pushes items from index Length - 2 down to 0, so items[0], the old top, ends up on top again and Value does not move. When only the base exists, the loop does not run and the new base becomes Value. Reading Value before ToArray and calling the helper after the loop covers both cases without a separate branch.

In Pop I store the restored value in a local after popping, call the helper, and return the local. If the helper read Value and the method then read it again afterwards, a handler that pushes or pops on the same instance would make Pop return something other than the value its own pop restored. With the local, Pop's result stays what it is today whatever a handler does. In every method the notification is the last step, after the stack is back in a consistent state, so a handler that reads the instance or changes it again sees correct data and its own changes raise their own nested events. If a handler throws, the exception reaches the caller of the mutating method, but the mutation has already happened and the stack still keeps at least one entry, as the field comment requires.

The constructor raises nothing. There are no subscribers yet, and the initial value is not a change. The read-only members GetValue, GetBase, StackDepth, ToString and the implicit conversion do not touch the stack and stay as they are. No return value, exception or default changes, and existing callers that do not subscribe see no difference.

I considered putting the notification inside the Value getter or making the stack raise events itself. The getter runs on every read and cannot tell a change from a repeated read, and Stack of T has no hooks. Capturing the value before each mutation and checking it after, in each of the six mutating methods, is the smallest approach that is correct everywhere. It also makes any future mutator easy to review: it must follow the same capture-and-notify pattern.

Tests should pin down the sequences above. Push of a different value raises once with the right pair. Push of an equal value raises nothing. SetBase with overrides present is silent, and SetBase without overrides reports the old and new base. Pop on a base-only stack raises nothing, and Pop from an override returns the restored value and reports it. ClearOverrides and ResetToOriginal report a single transition from the old top to the resulting value, not one event per popped entry. That last point holds because each method reads Value once before its loop and calls the helper once after it. One more test should subscribe a handler that pushes during a Pop notification and check that Pop still returns the value it restored.

The class summary still describes the type correctly, so it stays as it is. The new event gets its own documentation, which says when it fires and when it does not, so subscribers do not need to read the method bodies to rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorlaRio.Core.Memory.Managed;
@@ -33,6 +34,13 @@
     private readonly T _originalValue;
 
     /// <summary>
+    /// Raised after an operation changes the current value. The first argument is the value before the
+    /// operation and the second is the value after it. Not raised when an operation leaves the current
+    /// value equal to what it was, for example pushing an equal override or popping a base-only stack.
+    /// </summary>
+    public event Action<T, T>? ValueChanged;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ManagedValue{T}"/> class.
     /// </summary>
     /// <param name="initialValue">The initial value.</param>
@@ -55,12 +63,15 @@
     /// <param name="value">The new value.</param>
     public void SetValue(T value)
     {
+        T previous = Value;
+
         if (_stack.Count > 0)
         {
             _stack.Pop();
         }
 
         _stack.Push(value);
+        NotifyIfChanged(previous);
     }
 
     /// <summary>
@@ -69,7 +80,10 @@
     /// <param name="value">The new temporary value.</param>
     public void Push(T value)
     {
+        T previous = Value;
+
         _stack.Push(value);
+        NotifyIfChanged(previous);
     }
 
     /// <summary>
@@ -79,12 +93,18 @@
     public T Pop()
     {
         // The base is never popped. Popping a base-only stack just returns it.
+        T previous = Value;
+
         if (_stack.Count > 1)
         {
             _stack.Pop();
         }
 
-        return Value;
+        // Captured before notifying, so a handler that modifies this instance cannot change the result.
+        T restored = Value;
+        NotifyIfChanged(previous);
+
+        return restored;
     }
 
     /// <summary>
@@ -96,6 +116,8 @@
     {
         // ToArray lists top first. For example, [O2, O1, B] means indexes 1..0 push O1 and then O2
         // onto the new base.
+        // With overrides present the top is re-pushed unchanged, so only a base-only stack reports a change.
+        T previous = Value;
         T[] items = _stack.ToArray();
 
         _stack.Clear();
@@ -108,6 +130,8 @@
         {
             _stack.Push(items[i]);
         }
+
+        NotifyIfChanged(previous);
     }
 
     /// <summary>
@@ -131,10 +155,14 @@
     /// </summary>
     public void ClearOverrides()
     {
+        T previous = Value;
+
         while (_stack.Count > 1)
         {
             _stack.Pop();
         }
+
+        NotifyIfChanged(previous);
     }
 
     /// <summary>
@@ -142,8 +170,27 @@
     /// </summary>
     public void ResetToOriginal()
     {
+        T previous = Value;
+
         _stack.Clear();
         _stack.Push(_originalValue);
+        NotifyIfChanged(previous);
+    }
+
+    /// <summary>
+    /// Raises <see cref="ValueChanged"/> when the current value differs from <paramref name="previous"/>.
+    /// </summary>
+    /// <param name="previous">The current value captured before the operation.</param>
+    private void NotifyIfChanged(T previous)
+    {
+        T current = Value;
+
+        if (EqualityComparer<T>.Default.Equals(previous, current))
+        {
+            return;
+        }
+
+        ValueChanged?.Invoke(previous, current);
     }
 
     /// <summary>
